When the remote device refuses a frame with a DataNack, the sender gets the same success result as for a DataAck, so a refused message looks delivered. Callers need a way to tell after a send that the frame was refused, with existing send results unchanged.

DataAck and DataNack share one case in the receive loop. Both store the answered id in acknowledgedSessionId, which ends the sender's wait, and the comment there says that Send returns true in either case. The command that tells them apart is never recorded, so a caller cannot find out that the device refused its data.

Returning false for a DataNack would be the obvious alternative, but it changes what callers get today, and the case is marked as needing no retry, so a false could be mistaken for a missing answer. An event would fire on the receive loop and leave the caller to match it to its own send. I prefer a read-only LastSendRejected property, backed by rejectedSessionId, which holds the id of the refused frame. Comparing ids is safer than a plain flag: an old refusal does not carry over to the next frame, even if that frame is never answered.

Take a frame sent under id 7. If a DataNack for 7 arrives now, acknowledgedSessionId becomes 7, Send returns true and nothing else is known. With the property, Send still returns true, but LastSendRejected is true as well. If the next frame goes out as 8 and gets a DataAck, rejectedSessionId stays 7, which does not equal 8, so the property is false. A DataAck for 7 itself sets the field back to -1, which matters once ids wrap and 7 is used again.

Order matters, because the sender runs on another thread. The refusal has to be written before acknowledgedSessionId, and both fields are volatile, so a sender released by the second write also sees the first. The property speaks only for the current session id, so it should be read before the next send, and a SessionIdSet in between makes it compare against the new id. The header comment lists the state shared between the threads and should name the new field. A test should pin down true after a DataNack, false after a DataAck, false for an unanswered frame that follows a refused one, and Send returning true for both answers.

@@ -4,7 +4,7 @@
  * reassembles and dispatches incoming frames. Incoming chunks pass from the connection's event
  * into a concurrent queue. The loop polls that queue every 10 ms, feeds each chunk through
  * ReceiveState to get complete frames, parses them with Datagram and acts on their command. The
- * sending thread and the loop share sessionId, acknowledgedSessionId and lastSendData; the loop
+ * sending thread and the loop share sessionId, acknowledgedSessionId, rejectedSessionId and lastSendData; the loop
  * clears lastSendData entries on DataAck or DataNack and replays the current entry on Faulty.
  * Dispose cancels the loop and disposes the connection.
  */
@@ -34,6 +34,17 @@
 		/// the sending thread; -1 means none, a value no ushort id can match.
 		/// </summary>
 		private volatile int acknowledgedSessionId = -1;
+
+		/// <summary>
+		/// Session id of the latest frame the remote refused with DataNack; -1 means none.
+		/// </summary>
+		private volatile int rejectedSessionId = -1;
+
+		/// <summary>
+		/// True when the remote answered the frame with the current session id with DataNack.
+		/// A send also succeeds on DataNack, so read this after it returns and before the next one.
+		/// </summary>
+		public bool LastSendRejected => rejectedSessionId == sessionId;
 
 		/// <summary>
 		/// Frames sent but not yet answered, keyed by session id; the sender and the receive loop
@@ -350,6 +361,17 @@
 					case Command.DataNack: // no retry required
 						// Ack and Nack both end the sender's wait, and Send returns true in either
 						// case.
+						// The refusal is recorded first, so it is in place once the write to
+						// acknowledgedSessionId releases the sender.
+						if (dg.Hdr.Cmd == Command.DataNack)
+						{
+							rejectedSessionId = dg.Hdr.SessionId;
+						}
+						else if (rejectedSessionId == dg.Hdr.SessionId)
+						{
+							rejectedSessionId = -1;
+						}
+
 						acknowledgedSessionId = dg.Hdr.SessionId;
 						lock (lastSendData)
 						{
